The closing line of each printed page has room for only four digits of the page number, so from page 10000 the number can't be shown whole. Longer page numbers should print in full so long reports stay in order, while pages up to 9999 look as they do today.

When Czy_byl_NAGL_wydruku is set, v_NR_Strony_wydruku is increased by one and then formatted for Report_Wydruk_Koniec_STR_24 with the fixed mask "####". That mask has four digit places, and nothing checks whether the new number fits them. A counter of 9998 becomes 9999 and fits. A counter of 9999 becomes 10000, which needs five places; Language.Str then probably drops a digit or fills the field with a substitute. Either way the footer no longer identifies the page.

The simplest cure would be a longer fixed mask, but a numeric mask probably pads to its own width, so every ordinary footer could shift. Restarting the count after 9999 would produce duplicate numbers. I prefer to start from the same four-place mask and widen it only when the number needs it, one place per extra digit. With 9999 the loop never runs and the mask is still "####". With 10000 the first limit is reached and the mask becomes "#####". With 123456 two limits are passed and it has six places.

The widening needs an upper bound. The limit is an int multiplied by ten on each step, so an absurd counter value could overflow it and keep the loop going. Stopping at nine places keeps the largest limit at 1000000000, which an int still holds, and covers numbers up to 999999999. Beyond that the number still does not fit, which I accept. The comparison uses the counter after the increase, so the mask always matches the number actually printed, and the character code 12 argument stays as it is.

A test should pin the first footer argument for starting counters of 9998, 9999 and 99999, expecting masks of four, five and six places. It still has to be checked that the page number field in the footer layout is wide enough for a longer text, and that the page header line, which is probably built elsewhere, copes with five digits too.

@@ -29,6 +29,17 @@
         /// </summary>
         private const string format_PAR_Pelny_naglowek = "X";
         
+        /// <summary>
+        /// Format mask of the page number in the page footer. TaskFinalize widens it for page
+        /// numbers that need more than four digits.
+        /// </summary>
+        private const string format_NR_Strony_wydruku = "####";
+        
+        /// <summary>
+        /// Largest number of digit places the page number mask may grow to.
+        /// </summary>
+        private const int max_dl_NR_Strony_wydruku = 9;
+        
         public KMPRuntime.Flow.ExecutionControl executionControl;
         
         /// <summary>
@@ -174,11 +185,18 @@
             if (this.parent.parent.parent.Czy_byl_NAGL_wydruku) {
                 this.parent.parent.parent.v_NR_Strony_wydruku = (this.parent.parent.parent.v_NR_Strony_wydruku + 1);
 
+                // The mask gets one more place for each digit above four, so 10000 is formatted
+                // with five places. The length bound also keeps granica within the int range.
+                string format_strony = format_NR_Strony_wydruku;
+                for (int granica = 10000; format_strony.Length < max_dl_NR_Strony_wydruku
+                            && this.parent.parent.parent.v_NR_Strony_wydruku >= granica; granica = granica * 10) {
+                    format_strony = format_strony + "#";
+                }
                 // Page footer with the new page number and character code 12, both formatted
                 // through their mask strings.
                 this.parent.parent.IOuDrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_24),
                     new object[] {
-                    Language.Str(this.parent.parent.parent.v_NR_Strony_wydruku, @"####"),
+                    Language.Str(this.parent.parent.parent.v_NR_Strony_wydruku, format_strony),
                     Language.Str(Language.ToOldChar(12), @"X")
                     }, new object[0], new object[0]
                 );
